The countdown before a wave is purely visual. Nothing marks each whole second as the number drops, so a player who is looking elsewhere on screen gets no cue that the wave is about to start. I want to be able to give the countdown an optional tick sound that plays once each time the shown number goes down. A countdown with no sound assigned should stay silent, exactly as it is today.

The CountDown coroutine drains countTimer by countSpeed times Time.deltaTime each frame. After each step it refreshes both texts through UpdateCountInd, which shows Mathf.CeilToInt of the timer, and it recolours the flashing copy. The colour pulse is the only per-second feedback, and nothing in the loop knows when the shown digit actually changes. A tick therefore has to come from the loop itself. That is the only place that sees both the value before a frame's decrement and the value after it.

I plan to record the rounded-up value before the decrement and compare it with the rounded-up value afterwards. When the new one is smaller, the loop plays a tick. This follows the same CeilToInt rule as UpdateCountInd, so the sound always lines up with what the player reads. I considered ticking on whole multiples of elapsed time instead. That would drift whenever ResetCounter is given a fractional time, because the displayed digit is what matters, not the elapsed seconds. The sound itself comes from a new public AudioClip field that is set in the inspector. A small private helper returns early when the clip is empty and otherwise calls AudioSource.PlayClipAtPoint. It plays at Camera.main's position when a main camera exists, so the clip is not attenuated away from the listener, and at the component's own transform otherwise. The count is made of GUIText and has no world position worth using. Adding an AudioSource to the prefab would force a setup change on every scene that already uses this component, and PlayClipAtPoint avoids that.

Here are two examples. With a timer of 3 and countSpeed 1, the first frame takes 3.0 down to about 2.98. Both round up to 3, so nothing plays. The crossings at 2, 1 and 0 each play one tick, which gives three ticks, the last one in the loop's final pass, one frame before the loop ends and StartWave is called. With a timer of 2.3, the display starts at "3" and the first tick comes about 0.3 seconds later, when the display changes to "2". Today both cases are silent, and without a clip they stay silent.

There are a few edge cases. The loop keeps using scaled time, so while the time scale is zero the digit does not change and no tick plays. A single huge frame that skips two digits plays only one tick, which I consider acceptable. StopCountDown bumps countDownIndex, so a stale loop exits at its next condition check and plays nothing further. A timer that is already at zero or below skips the loop, so that case plays no tick either. The texts, the wave start and all existing callers behave as before, because the new field is null unless someone assigns it.

A test should check two things with no clip assigned: a full count still ends in StartWave, and staticText still reads the same digits, for example "3" after ResetCounter(3). It should also advance frames across a digit boundary and confirm that only one tick is requested per boundary. The tick check is easiest to pin down through the rounded values rather than the audio.

@@ -31,6 +31,12 @@
 
 	public Color mainColor;
 
+	/// <summary>
+	/// Optional clip played once each time the shown number drops while the count runs. Left
+	/// empty, the count stays silent.
+	/// </summary>
+	public AudioClip tickSound;
+
 	static public Countdown cd;
 
 	static public Color hiColor = Color.white;
@@ -82,11 +88,18 @@
 		// If countTimer is already zero or below, the loop is skipped and the wave starts at once.
 		while (this.countTimer > 0 && index == this.countDownIndex)
 		{
+			// The digit shown before this frame, rounded the same way as UpdateCountInd.
+			int shown = Mathf.CeilToInt(this.countTimer);
 			// This uses scaled time, unlike the fades, so the count halts while the time scale is
 			// zero. With countSpeed 1, a timer of 3 lasts about three seconds.
 			this.countTimer -= this.countSpeed * Time.deltaTime;
 			Countdown.UpdateCountInd(this.countTimer, this.staticText, this.flashingText);
 			Countdown.FlashingTextColor(this.countTimer, this.mainColor, this.flashingText);
+			// One tick per frame in which the shown digit drops, including the drop to 0.
+			if (Mathf.CeilToInt(this.countTimer) < shown)
+			{
+				this.PlayTick();
+			}
 			yield return null;
 		}
 		if (index == this.countDownIndex && menuControllerScript.mc)
@@ -94,6 +107,16 @@
 			menuControllerScript.mc.StartWave();
 		}
 		yield break;
+	}
+
+	private void PlayTick()
+	{
+		if (!this.tickSound)
+		{
+			return;
+		}
+		Vector3 position = Camera.main ? Camera.main.transform.position : this.transform.position;
+		AudioSource.PlayClipAtPoint(this.tickSound, position);
 	}
 
 	public void StopCountDown()
